When a module is taken out of a layout, clearing its connections only empties its own side. The neighbours go on pointing at the removed module, so anything that walks the layout from them still reaches it. Callers have to find each neighbour and clean up the returning link by hand, and there is no single way to ask which modules are currently linked to a given one. Please offer a way to take a module out of the layout on both sides, and a way to list its linked neighbours. The existing clearing call must keep behaving as it does.

The links between modules are plain settable properties, Right, Left, Top and Down, and each instance holds its own. Nothing in those declarations ties one module's Right to the other module's Left, so a connection between two modules is really two independent references. RemoveAllConnectedModule works on `this` only: it sets the instance's own sides to null and never looks at what they referred to.

That makes removal half done. Take three modules in a row, A, B and C, with A.Right = B, B.Left = A, B.Right = C and C.Left = B. Calling RemoveAllConnectedModule on B today leaves B with no links, yet A.Right is still B and C.Left is still B. A walk from A to the right still arrives at B and then stops, because B.Right is now null. With DetachFromNeighbours called on B instead, A.Right and C.Left become null as well, and B ends with no links just as before.

The obvious shortcut is to make RemoveAllConnectedModule itself clear the far side. I decide against it. Some callers probably clear a whole set of modules one by one, where it makes no difference, but others may clear one module just before relinking it and count on the neighbours keeping their references. The name and the body promise only the module's own links, so I leave the body alone, describe that limit in a summary, and put the two-sided behaviour in a method of its own.

Order matters inside the new method. The only route to a neighbour is through this module's own links, so the back links have to go first and the own links last. GetConnectedModules returns a materialised list rather than a lazy sequence, so altering links during the loop cannot disturb it. That also covers the odd case of a module linked to itself: it drops its own reference halfway through, and the loop carries on over the list it already has.

For the back links I could assume strict opposites and clear the Left of whatever sits on my Right. The properties do not enforce that pairing, though, and a layout with rotated modules could plausibly link a Right to a Top. RemoveLinksTo therefore compares all four sides of the neighbour with the departing module and clears whichever match. It writes only to the sides that match, which matters because the properties are virtual and a derived setter might do more than store a value. In the row above, a module D on A.Top is untouched when B leaves.

The listing is useful by itself, since a caller that wants to redraw or relink the neighbours has to collect them before detaching. I make it a method, not a property, because it builds a new list on each call, and because a new public property could be picked up by anything that reflects over the type. It goes right, left, top, down and skips empty sides. For B above it gives C and then A; for a module with no links it gives an empty list, never null. A module linked on two sides appears twice, which is harmless for detaching because the second pass finds nothing left to clear.

There are two limits I accept. A module that points at this one without being pointed back at cannot be found from here, so its link survives; the summary says that only neighbours linked from this module are handled. Detaching also does not close the gap: A and C are not joined to each other, because whether they should be is a decision about the layout and not about one module.

A test should build the three-module row, detach the middle one, and check that A.Right, C.Left and all four sides of B are null while an unrelated link on A survives. A second should use a pairing that is not opposite, such as Right to Top. A third should pin that RemoveAllConnectedModule still leaves A.Right pointing at B, and a fourth the order and the empty result of the listing.

@@ -10,6 +10,8 @@
     using SolsaVel.Define.Enum;
     using SolsaVel.ProjectFile.V0008;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     public class ModuleInfo
     {
@@ -88,6 +90,15 @@
         public virtual ModuleInfo Down { get; set; }
 
         /// <summary>
+        /// Lists the linked modules in the order right, left, top, down and skips empty sides. The
+        /// list is a snapshot: later changes to the links do not alter it.
+        /// </summary>
+        public IReadOnlyList<ModuleInfo> GetConnectedModules()
+        {
+            return new[] { this.Right, this.Left, this.Top, this.Down }.Where(module => module != null).ToList();
+        }
+
+        /// <summary>
         /// Delegates to Modulebase, so Modulebase must already be set.
         /// </summary>
         public bool LoadFieldBus(ProtocolType protocolType)
@@ -104,6 +115,24 @@
             return clonedModule;
         }
 
+        /// <summary>
+        /// Clears the links on both sides: those of this module and those that point back to it from
+        /// the neighbours it is linked to. The neighbours are not linked to each other instead.
+        /// </summary>
+        public void DetachFromNeighbours()
+        {
+            // The back links go first, because the neighbours are only reachable through own links.
+            foreach (ModuleInfo neighbour in this.GetConnectedModules())
+            {
+                neighbour.RemoveLinksTo(this);
+            }
+            this.RemoveAllConnectedModule();
+        }
+
+        /// <summary>
+        /// Clears only the four links of this module; neighbours keep their links to it. Use
+        /// DetachFromNeighbours to clear both sides.
+        /// </summary>
         public void RemoveAllConnectedModule()
         {
             this.Right = null;
@@ -116,6 +145,29 @@
         {
             this.ModuleType = this.GetModuleType(deviceId);
             this.Modulebase = this.GetModuleBase(deviceId);
+        }
+
+        /// <summary>
+        /// Checks every side, since nothing forces two modules to be linked on opposite sides.
+        /// </summary>
+        private void RemoveLinksTo(ModuleInfo module)
+        {
+            if (this.Right == module)
+            {
+                this.Right = null;
+            }
+            if (this.Left == module)
+            {
+                this.Left = null;
+            }
+            if (this.Top == module)
+            {
+                this.Top = null;
+            }
+            if (this.Down == module)
+            {
+                this.Down = null;
+            }
         }
 
         private ModuleBase GetModuleBase(int deviceId)
